The change-password form keeps everything the user typed. After a validation failure (wrong current password, new password equal to the old one, or the two new entries not matching) the rejected values stay in the boxes and must be deleted by hand. After a successful submit, all three passwords stay in the form, and the same instance is reused, so reopening it shows them again. Rejected entries should be emptied automatically, the fields should be empty after a request is sent, and the user should have a way to clear the form without closing it.

The view model backs a three-field form: OldPSW, NEwPSW and NEwPSWT. LoginExecuteChanged runs the checks in a fixed order and stops at the first failure, each time with one StockMessageBox message and a return. Only when every check passes does it build a PswModel and a ReqUpdatePswModel with code 1007, serialize it and hand it to ServerHelper.tSClient.sendMessage. None of these paths touches the three properties, so whatever the user typed stays bound to the view.

That causes two separate annoyances, and both come from the fields never being reset. After a failure, the user has to select and delete the rejected text before retyping. Password boxes hide their content, so it is easy to type after the old characters. After a success, the view model keeps all three passwords. The class is a lazily created singleton, and only CannelExecuteChanged sets _instance back to null, so Instance() probably hands the same object, with the old and new passwords still filled in, to the next form that opens. The singleton comment only promises an empty form after a cancel. After a send it does not happen.

I want three things, all of them about emptying password fields. Each failure should clear exactly the fields that must be retyped. A sent request should leave the form empty. There should also be a command that empties all three fields on demand without closing anything, for a user who wants to start over.

I put the resetting in one private helper, ClearPasswords(bool includeOld), which assigns string.Empty through the public properties. Going through the setters matters: they raise PropertyChanged with "OldPSW", "NEwPSW" and "NEwPSWT", so the bound boxes update. Writing to _OldPSW, _NewPSW and _NewPSWT directly would leave the view showing stale text. I use string.Empty rather than null because a bound text field shows either one as empty, and the IsNullOrEmpty check at the top of LoginExecuteChanged treats both the same way. A later submit with cleared fields still gets "密码不能为空值！", just as a fresh form does today.

There is another approach the code itself suggests: drop the singleton after a send, the way the cancel path does, and let the next Instance() call build a clean object. That fixes the reopen case but not the failure cases. It also depends on the view requesting a new instance, and it does nothing for a form that stays open, where the bindings still point at the old object. Clearing the properties works in all of these cases and keeps the instance lifecycle as it is. Cancel keeps its current behaviour, which already covers its own case.

Which fields to clear per failure follows from what each message tells the user. "原始密码不正确！" means the current password is wrong, so only OldPSW is emptied. The new password the user chose may be fine, and I assign OldPSW directly instead of calling the helper. "新密码与初始密码一致！" and "新密码两次输入不一致！" are both about the new password, so ClearPasswords(false) empties NEwPSW and NEwPSWT and keeps the old password, which has already passed its check. The empty-field failure clears nothing: at least one field is already empty, and wiping the others would throw away valid input. The message box is shown before the clearing. The user sees the message while the text is still present, and the order of messages is unchanged.

Take old "a", new "b" and repeat "a", with a stored password of "a". Today the third check compares OldPSW.Trim() with NEwPSWT.Trim(), shows "新密码与初始密码一致！" and leaves all three values in place. With the change the same message appears, then NEwPSW and NEwPSWT become empty while OldPSW stays "a". The existing comment about that check comparing against the repeat field stays true, and I leave that ordering alone. Changing which message appears is not part of this task. With old "a", new "b" and repeat "c", the mismatch message appears as before, and both new fields are now emptied.

For the success path, take stored "a", old "a", new "b", repeat "b". The request is serialized with newPassword "b" and oldPassword "a", exactly as now. Only after sendMessage returns are all three fields cleared. The order is safe either way, because psw already holds the trimmed strings and JsonConvert.SerializeObject runs before the send, but clearing last makes it obvious that the request is built from the validated values. The wire format and the code 1007 stay untouched. No reply is awaited here, so the form empties as soon as the message goes out, whatever the server later answers. If the server rejects the change, the user retypes, which is the same as any other failure.

Whitespace-only input is a small edge case. "   " passes the IsNullOrEmpty check, then OldPSW.Trim() becomes empty. If the stored password is not empty, the user gets "原始密码不正确！" and OldPSW is now emptied too, which is what they need before retyping. I do not change the trimming itself.

The new command follows the file's existing pattern exactly. ClearCommand returns a new RelayCommand built from ClearExecuteChanged and ClearCanExecuteChanged, and the latter returns true, matching CannelCommand and LoginCommand. It goes in its own region after the cancel region, with a bilingual region label in the style of "cancelCommand 取消". ClearExecuteChanged calls ClearPasswords(true). It does not touch _instance or CloseAction, so the form stays open. The view still has to bind a button to ClearCommand. Until it does, the property is simply unused, and the automatic clearing works regardless. LoginCommand, CannelCommand, CloseAction and the property names stay as they are, so existing bindings keep working.

The header comment says that the submit command only validates and sends. I extend it to describe the clearing on failure, the clearing after a send and the new command, so it stays accurate. The comments on the individual checks remain true.

A test would set the three properties on Instance() and run LoginExecuteChanged with a known UserInfoHelper.Password. The message box makes that awkward outside a UI thread, so the success path is the easiest to check, and it needs a stub for tSClient. It should check that a wrong old password leaves NEwPSW and NEwPSWT untouched and OldPSW empty, and that a mismatch keeps OldPSW and empties the other two. After a successful send all three properties should be empty. ClearExecuteChanged should empty all three without invoking CloseAction, and PropertyChanged should fire for each field that actually changed.

@@ -1,9 +1,11 @@
 /*
  * Backs the change-password form with three bound fields for the old password, the new one and its
  * repeat. The cancel command drops the singleton and asks the view to close through CloseAction.
- * The other command validates the fields and stops at the first failure, showing one message box.
+ * The other command validates the fields and stops at the first failure, showing one message box
+ * and emptying the fields that have to be retyped for that failure.
  * Only when every check passes does it serialize a code 1007 request with Json.NET and send it
- * through ServerHelper.tSClient; no reply is awaited here.
+ * through ServerHelper.tSClient; no reply is awaited here. After the send all three fields are
+ * emptied, and a clear command empties them on demand without closing the form.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -103,6 +105,42 @@
         }
         #endregion
 
+        #region clearCommand 清空
+
+        /// <summary>
+        /// Empties all three password fields without closing the form. Like the other commands, a
+        /// new RelayCommand is created on each read and it can always execute.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get
+            {
+                return new RelayCommand(ClearExecuteChanged, ClearCanExecuteChanged);
+            }
+        }
+
+        public void ClearExecuteChanged()
+        {
+            ClearPasswords(true);
+        }
+        public bool ClearCanExecuteChanged()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the password fields through their properties so the bound boxes are updated.
+        /// The old password is only emptied when includeOld is true.
+        /// </summary>
+        private void ClearPasswords(bool includeOld)
+        {
+            if (includeOld)
+                OldPSW = string.Empty;
+            NEwPSW = string.Empty;
+            NEwPSWT = string.Empty;
+        }
+        #endregion
+
         #region loginCommand 登录
 
         public ICommand LoginCommand
@@ -131,6 +169,8 @@
             if (OldPSW.Trim() != Utilities.UserInfoHelper.Password)
             {
                 Utilities.StockMessageBox.Show("原始密码不正确！");
+                // Only the old password has to be retyped; the new entries are kept.
+                OldPSW = string.Empty;
                 return;
             }
             // Compares against the repeat field, not NEwPSW. With old "a", new "b" and repeat "a",
@@ -138,11 +178,13 @@
             if (OldPSW.Trim() == NEwPSWT.Trim())
             {
                 Utilities.StockMessageBox.Show("新密码与初始密码一致！");
+                ClearPasswords(false);
                 return;
             }
             if (NEwPSW.Trim() != NEwPSWT.Trim())
             {
                 Utilities.StockMessageBox.Show("新密码两次输入不一致！");
+                ClearPasswords(false);
                 return;
             }
             // The trimmed values that passed validation are what get sent.
@@ -153,6 +195,8 @@
             request.code = 1007;
             request.data = psw;
             ServerHelper.tSClient.sendMessage(JsonConvert.SerializeObject(request));
+            // The request already holds the values, so the form no longer keeps the passwords.
+            ClearPasswords(true);
 
         }
         public bool LoginCanExecuteChanged()
